Reading the dimmer channel's DeviceConfiguration hands out whatever is left once the parameters have been applied. A missing array, or one shorter than the bytes the channel starts from, goes to the caller as if it were valid. An index or argument failure on the way surfaces without naming the module or the channel. Such a read should fail with an InvalidOperationException that names both, gives the starting configuration and says what went wrong, with any underlying exception kept as its cause. Results as long as the starting bytes, or longer, must come back as they do today.

The DeviceConfiguration getter of Channel_Dimmer1 does three things. It parses the text "0013" into a fresh array, passes that array by ref to ApplyDeviceConfigurationParameters, and returns the result. The comment above it says outright that the called method can modify the bytes or substitute another array. So the getter gives up control of the value and then returns it without looking at it again.

That leaves two gaps. The first is silent: if the substituted array is null or has lost a byte, the getter still returns it, and the trouble shows up wherever the bytes are used next, far from its cause. The second is loud but unhelpful: if a parameter addresses a byte that does not exist, a bare IndexOutOfRangeException or ArgumentException leaves a property read. Neither says which module or channel was being read. That matters because this product is created inside lists in several Sub_Mul classes, so a device can probably hold more than one module with configuration bytes.

Take a read where applying the parameters swaps in an array holding the single byte 00. Today the caller gets that one-byte array and no sign that the 13 is gone. With the check in place the read throws an InvalidOperationException whose text is: Pr_BAUB_6355.Channel_Dimmer1: the device configuration cannot be built from "0013": applying the parameters left 1 of at least 2 bytes (00). A read that leaves two bytes, say 01 and 13, returns them exactly as before.

The question I weigh longest is which lengths to reject. Demanding exactly two bytes is tempting, because that is what the text holds. But the ref parameter lets the method hand back a larger array, and nothing here says that a longer configuration is wrong. Rejecting it could break a module that works today. A shorter array is different: it has lost part of what every configuration of this channel starts from. So the starting length becomes a lower bound only. I take it from the parsed array before the ref call, so it cannot drift from the text, and afterwards the variable may point at something else.

For the exceptions I want to add context without swallowing anything. Catching Exception would also relabel failures that have nothing to do with the configuration bytes, such as running out of memory. I limit the handling to IndexOutOfRangeException and ArgumentException, the two that writing past the end of a small array, directly or through a library copy, typically raises. ArgumentOutOfRangeException and ArgumentNullException derive from ArgumentException and are covered with it. Everything else passes through untouched.

The original exception goes in as the inner exception, so its stack trace survives and the failing parameter can still be traced. For the argument case I also repeat its message in the new text, since it often names the rejected argument. For the index case the standard message adds little, so I state plainly that a byte outside the configuration was addressed. The parsing of the fixed text stays outside the guarded part: a failure there would be a mistake in the constant, not in a parameter, and blaming the parameters would mislead.

InvalidOperationException fits because a property read has no argument to blame; it is the state of the channel and its parameters that does not allow a result. The message is built in one place on the product class, so all failures open with the same module and channel names, taken from the types so that a rename carries through. The hex text becomes a constant because both the parsing and the messages need it, and two copies could come apart.

Some edge cases follow from this. Null needs its own branch, because the length cannot be read and there are no bytes to print. An empty array goes through the length branch and reports 0 of at least 2 bytes with empty brackets. A failure halfway through applying leaves nothing damaged behind, since each read parses its own array and the partly changed one is dropped.

There is one visible difference to watch. Code that reads this property and catches IndexOutOfRangeException or ArgumentException by type would no longer match, because InvalidOperationException derives from neither. I think such a handler is unlikely, but it still has to be checked. A reader that tolerates a null configuration deserves the same look, as it now meets an exception instead.

Tests should pin down the boundary on both sides: one byte throws, two bytes and three bytes come back unchanged. They should cover null and empty results, confirm that an index failure and an argument failure arrive with the original as inner exception, and confirm that an unrelated exception type is not wrapped. For the message, checking that it contains the module name, the channel name and "0013" is enough; fixing the whole sentence would only make later wording changes harder.

@@ -3,8 +3,11 @@
  * inactive or the dimmer application. The module is withheld while IsActiv reports the temperature
  * sensor module, the same exclusion that module applies in the other direction. The channel and
  * application lists are built lazily and cached. The channel's configuration bytes start from a
- * fixed hex text that ApplyDeviceConfigurationParameters adjusts on each read.
+ * fixed hex text that ApplyDeviceConfigurationParameters adjusts on each read. If that leaves fewer
+ * bytes than the text holds, or fails on an index or argument, the read throws an
+ * InvalidOperationException that names the module and the channel.
  */
+using System;
 using MELMENEX.jaltaLor.ProductData;
 using MELMENEX.jaltaLor.PDBEnums;
 
@@ -48,6 +51,22 @@
 
 
         #region functional
+        /// <summary>
+        /// Builds the error for a dimmer channel whose configuration bytes cannot be used. The
+        /// cause is the exception raised while applying the parameters, or null if there was none.
+        /// </summary>
+        private static InvalidOperationException DimmerConfigurationError(string configurationText, string reason, Exception cause)
+        {
+            string message = string.Format(
+                "{0}.{1}: the device configuration cannot be built from \"{2}\": {3}",
+                typeof(Pr_BAUB_6355).Name,
+                typeof(Channel_Dimmer1).Name,
+                configurationText,
+                reason);
+
+            return new InvalidOperationException(message, cause);
+        }
+
         public override bool Exists
         {
             get
@@ -81,6 +100,11 @@
         #region Channel_Dimmer1
         public class Channel_Dimmer1 : Channel
         {
+            /// <summary>
+            /// The bytes every configuration of this channel starts from, as hex text.
+            /// </summary>
+            private const string ConfigurationText = "0013";
+
             private Channel_Dimmer1(Product product)
             {
                 Product = product;
@@ -90,6 +114,27 @@
             public new static Channel_Dimmer1 Create(Product product)
             {
                 return new Channel_Dimmer1(product);
+            }
+
+            /// <summary>
+            /// Rejects a configuration that lost bytes while the parameters were applied. A longer
+            /// one is accepted, since the parameters may substitute a larger array.
+            /// </summary>
+            private static void CheckDimmerConfiguration(byte[] configuration, int minimumLength)
+            {
+                if (configuration == null)
+                    throw DimmerConfigurationError(ConfigurationText, "applying the parameters left no array.", null);
+
+                if (configuration.Length < minimumLength)
+                {
+                    string reason = string.Format(
+                        "applying the parameters left {0} of at least {1} bytes ({2}).",
+                        configuration.Length,
+                        minimumLength,
+                        BitConverter.ToString(configuration));
+
+                    throw DimmerConfigurationError(ConfigurationText, reason, null);
+                }
             }
 
             public override Application[] Applications
@@ -114,8 +159,22 @@
                     // A new array is parsed from the text on each read. It is passed by ref so
                     // ApplyDeviceConfigurationParameters can modify its bytes or substitute
                     // another array.
-                    byte[] res = ByteConverter.BinHexFromText("0013");
-                    ApplyDeviceConfigurationParameters(ref res);
+                    byte[] res = ByteConverter.BinHexFromText(ConfigurationText);
+                    int minimumLength = res.Length;
+                    try
+                    {
+                        ApplyDeviceConfigurationParameters(ref res);
+                    }
+                    catch (IndexOutOfRangeException ex)
+                    {
+                        throw DimmerConfigurationError(ConfigurationText, "a byte outside the configuration was addressed while applying the parameters.", ex);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw DimmerConfigurationError(ConfigurationText, "applying the parameters failed: " + ex.Message, ex);
+                    }
+
+                    CheckDimmerConfiguration(res, minimumLength);
                     return res;
                 }
             }
